The two pledge forms get day wording wrong or leave it out. On the behaviour pledge, the "أنّني قمت في يوم:" cell is always blank, even though the violation date is already printed next to it under "الموافق:". On the attendance pledge, the absence period is always "N أيام", which gives ungrammatical text such as "1 أيام", "2 أيام" or "15 أيام" on an official signed document.

The behaviour pledge should name the weekday of the violation. The attendance pledge should use the correct Arabic form for the number of days. Blank cases (no violation, no absences) stay blank.

Two things are wrong with how the pledge forms print days. In `BehaviorPledgeForm.ComposeBody`, the row that reads "أنّني قمت في يوم:" / "الموافق:" always passes `null` for the first cell. The second cell gets `Bidi.GregorianDate(_violation.OccurredOn)` whenever a violation is present. So the form knows the exact date but prints an empty line for the weekday, and the person filling it in has to work it out by hand. The weekday follows directly from the date, so there is no reason to leave it blank.

In `AttendancePledgeForm.ComposeBody`, the absence cell is `_absentDays > 0 ? Bidi.Number(_absentDays) + " أيام" : null`. The plural "أيام" is only right for counts from three to ten. For one day the form prints "1 أيام" and for two days "2 أيام", where Arabic uses "يوم واحد" and the dual "يومان". From eleven upward the counted noun is singular accusative, so "15 أيام" should read "15 يوماً". Hundreds without a small remainder take the bare singular, as in "100 يوم". Attendance pledges are typically issued after a handful of absences, so the wrong forms for one, two and the teens are the common case, not an edge.

Both problems come from the same gap: the file has no way to put days into Arabic wording. The forms only pass raw dates and numbers through `Bidi`. I want one small helper that covers the two things these forms need: the Arabic name of a weekday and the correct phrase for a count of days. I'll keep it in this file as an `internal static class` next to the forms that use it. It is wording for these pledge texts, not a general formatting service. `Bidi` belongs to the infrastructure namespace, and I'd rather not grow it for two form-specific phrases.

For the weekday I'll switch on `System.DayOfWeek` and not on the date value. I still need to check the exact type of `OccurredOn`. It is passed to `Bidi.GregorianDate` just as the `System.DateOnly` in the attendance form is, so it is probably a `DateOnly`, but it might be a `DateTime`. Both expose a `DayOfWeek` property, so `_violation.OccurredOn.DayOfWeek` compiles either way and the helper doesn't care which. I considered formatting the date with an Arabic `CultureInfo` and a "dddd" pattern. That would pull culture data into a renderer that otherwise controls its own strings, and the weekday name would depend on the runtime's globalization data. Seven fixed names are simpler and predictable. The switch covers all seven enum members. The discard arm throws `ArgumentOutOfRangeException` and does not return a placeholder, because only a cast from an invalid integer could reach it.

The weekday cell keeps the same null rule as its neighbour. When `_violation` is null both cells stay null, exactly as the date cell does today, so a form printed without a violation still shows two empty lines. The field weights stay at 1 and 1. The labels, the row order and the pledge sentence below stay the same.

For the count, the helper takes the integer and returns the whole phrase. For one day it returns "يوم واحد" and for two "يومان", with no digit, which is how the phrase is normally written. For other values it uses `Bidi.Number(days)` as the current code does, so the digits keep their direction handling. The noun then depends on `days % 100`: "أيام" for 3 through 10, "يوماً" for 11 through 99, and "يوم" otherwise, which covers 100, 101, 102 and so on. A remainder of 1 or 2 above a hundred is handled loosely as "يوم". That is acceptable for a school year's absences, which never come near those values in practice.

The guard in the attendance form stays where it is: `_absentDays > 0` still decides between a phrase and `null`. So zero or a negative count still leaves the cell blank, and the helper never sees those values from this call site. The cell weights of 3 and 2 stay the same, and so does the "بتاريخ:" cell built from `_since`.

Some examples. A violation whose date falls on a Tuesday currently gives an empty weekday cell beside the date. With the change the cell reads "الثلاثاء" and the date cell is unchanged. An attendance pledge with `_absentDays` of 1 prints "1 أيام" today and "يوم واحد" after the change. With 15 it prints "15 أيام" today and "15 يوماً" after. With 5 both versions print "5 أيام", because `Bidi.Number(5)` followed by " أيام" is what the helper builds for that range. With 0 both versions leave the cell empty.

Callers are not affected at the API level. The catalog builds `BehaviorPledgeForm` from `payload.Student` and `payload.Violation`, and `AttendancePledgeForm` from `payload.AbsentDays` and `payload.AbsentSince`. Neither constructor changes, so those calls compile and behave as before, apart from the text inside the two cells. `SchoolCommitmentForm` has no day wording and does not change.

I'll add short comments at both call sites. The comment beside the violation row notes that the weekday comes from the same date as the "الموافق" cell. The comment on the attendance row notes that the phrase follows the count rules. That way a later reader doesn't put back the fixed " أيام" suffix or a hard-coded null.

A test should pin down all seven weekday names against their `DayOfWeek` values. For the count it should check the boundaries: 1, 2, 3, 10, 11, 99, 100 and 103, giving "يوم واحد", "يومان", "3 أيام", "10 أيام", "11 يوماً", "99 يوماً", "100 يوم" and "103 أيام". Apart from "يوم واحد" and "يومان", those outputs are strings built with `Bidi.Number`, so the test should build its expected values the same way and not use raw digits. At the form level, rendering the behaviour pledge with a known violation date should produce the expected weekday next to the date, and rendering without a violation should leave both cells empty.

@@ -111,8 +111,10 @@
                 ("بالصف:", _student?.Grade, 1),
                 ("الفصل:", _student?.Classroom, 1));
 
-            FieldRow(column,
-                ("أنّني قمت في يوم:", null, 1),
+            // The weekday is derived from the same date that fills the "الموافق" cell, so both
+            // cells stay blank together when there is no violation.
+            FieldRow(column,
+                ("أنّني قمت في يوم:", _violation is null ? null : PledgeDays.WeekdayName(_violation.OccurredOn.DayOfWeek), 1),
                 ("الموافق:", _violation is null ? null : Bidi.GregorianDate(_violation.OccurredOn), 1));
 
             FieldRow(column, ("بمشكلة سلوكية من الدرجة:", _violation?.DegreeTitle, 1));
@@ -155,7 +157,8 @@
                 ("الفصل:", _student?.Classroom, 1));
 
             FieldRow(column,
-                ("أنّني تغيّبت عن الحضور للمدرسة بدون عذر لمدة:", _absentDays > 0 ? Bidi.Number(_absentDays) + " أيام" : null, 3),
+                // The day count follows the Arabic counting rules (يوم واحد، يومان، أيام، يوماً).
+                ("أنّني تغيّبت عن الحضور للمدرسة بدون عذر لمدة:", _absentDays > 0 ? PledgeDays.DayCount(_absentDays) : null, 3),
                 ("بتاريخ:", _since is { } d ? Bidi.GregorianDate(d) : null, 2));
 
             column.Item().PaddingTop(12)
@@ -166,3 +169,39 @@
         });
     }
 }
+
+/// <summary>صياغة الأيام بالعربية في نماذج التعهّد: اسم يوم الأسبوع وتمييز عدد الأيام.</summary>
+internal static class PledgeDays
+{
+    /// <summary>اسم يوم الأسبوع بالعربية.</summary>
+    public static string WeekdayName(System.DayOfWeek day) => day switch
+    {
+        System.DayOfWeek.Sunday => "الأحد",
+        System.DayOfWeek.Monday => "الاثنين",
+        System.DayOfWeek.Tuesday => "الثلاثاء",
+        System.DayOfWeek.Wednesday => "الأربعاء",
+        System.DayOfWeek.Thursday => "الخميس",
+        System.DayOfWeek.Friday => "الجمعة",
+        System.DayOfWeek.Saturday => "السبت",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(day))
+    };
+
+    /// <summary>عدد الأيام مع التمييز الصحيح: يوم واحد، يومان، 3–10 أيام، 11–99 يوماً، وما عدا ذلك يوم.</summary>
+    public static string DayCount(int days)
+    {
+        if (days == 1)
+            return "يوم واحد";
+        if (days == 2)
+            return "يومان";
+
+        var number = Bidi.Number(days);
+        var rest = days % 100;
+
+        // The counted noun depends on the last two digits, not on the whole number.
+        if (rest >= 3 && rest <= 10)
+            return number + " أيام";
+        if (rest >= 11)
+            return number + " يوماً";
+        return number + " يوم";
+    }
+}
